Reading these messages back is a hot path, since server lists and query lists load one object per element. When a message carries optional entries, each of the three Load methods works out the size to skip by testing the entry type against one value after another, so an 8-byte entry needs four tests and a length-prefixed one needs five. The same loop is also repeated in all three classes. Make stepping over optional entries cheaper, and keep messages with none as direct as today. The bytes consumed, the return values and the wire format must not change.

Each of the three Load methods ends in the same way. It reads a one-byte count, then loops that many times, and each pass reads a 16-bit tag, keeps its low three bits as a type, and advances the stream by a size that depends on that type. Nothing from the entry is kept. The loop exists only so that the stream ends up after the message.

The cost I want to reduce is in how the size is chosen. The type is compared with 0, then 1, then 2, then 3, then 4, and each comparison that fails leads to the next. The order favours the smallest payloads. A type 0 entry settles on the first test, a type 3 entry on the fourth, and a type 4 entry on the fifth. Types 5 to 7 run all five tests and then do nothing, because no branch matches them.

This matters because Load runs per element. QueryOption and ServerStatus objects are both read into lists elsewhere in the program, with one fresh object and one Load for every element, so whatever happens inside the loop is multiplied by the number of entries and then by the length of the list. I should be honest about scale, though. The tag read and the skip probably cost more than a few integer comparisons, so I expect a modest gain per entry and I would not promise a figure without measuring it.

The four fixed sizes are 1, 2, 4 and 8 bytes for types 0, 1, 2 and 3. That is exactly 1 shifted left by the type, so one test for a type below 4 followed by one shift replaces the four separate branches. The type is a UInt16 that the mask limits to 0 through 7, and the test limits the shift to 0 through 3, so the result is always one of those four sizes. It is also an int, the same type as the literals and the varlen variable already handed to StreamHelper.Skip.

Take tag 0x0013, whose low three bits are 3. Today the code tests for 0, 1, 2 and 3 and then skips 8 bytes. With the shift it makes one test, computes 1 << 3, and skips the same 8 bytes. For tag 0x0014 the type is 4. Today that takes five tests before the int length is read, and afterwards it takes two: the type is not below 4, and it equals 4. If the length read is 10, both forms then skip 10 bytes. Tag 0x0017 gives type 7, which fails both remaining tests, so only its two tag bytes are consumed, as now.

I could make that replacement three times, but the loops are the same and have no reason to drift apart. Keeping a size rule in three copies means that any later tuning has to be done three times, and a slip in one copy would leave the stream misaligned for that message only. I prefer one loop, which I call SkipOptional, used by all three classes. It also means the runtime compiles a single loop body instead of three, and each Load becomes a short method that holds its own field reads and little else.

For its home I choose QueryOption. The loop there already carries the comments that explain the tag bits and the length-prefixed case, and the comment in ServerStatus already describes its own loop as working the same way as QueryOption.Load. A separate helper class would be a little tidier in name, but it would move well-commented code for no gain in speed. The method is static because it touches no fields, and internal because it is a detail of how these messages are read and not something to offer outside the assembly.

Sharing a method does bring a call, and I do not want the usual message to pay for it. Save writes a zero count, so a message written by this code has no optional entries at all. Each Load therefore still reads the count itself and returns true at once when it is zero, which is a single comparison, just as the loop condition is today. Only a nonzero count reaches SkipOptional. That is why the method takes the count as a parameter and does not read the byte itself.

The failure behaviour carries over. If the count byte cannot be read, Load returns false before anything else happens. If a tag or a length cannot be read partway through, SkipOptional returns false, and Load passes that result straight on. Entries already stepped over stay consumed, as they do now. When every entry is handled the result is true. The byte-order flag reaches every read unchanged.

I considered a small lookup table of sizes indexed by type. It would need special values for type 4 and for the unmatched types, and it would add an array access where a shift is enough. A switch is another option and reads well, but it keeps four cases whose sizes already follow a rule. I also thought about joining several skips into one, but the next tag sits directly after each payload and has to be read before the next size is known, so the skips cannot be merged.

Around the loop, only comments need attention. The opening description of the three message types should say that they share the skipping, and the closing label after the loop has to name the method it now ends. The explanation of the tag bits stays correct, including the remark that types 5 to 7 match no branch, and I want a short note beside the shift so that the link between type and size is not left as a puzzle.

A test should load each of the three classes from a stream whose optional section holds one entry of every type from 0 to 7, followed by a marker byte, and check that Load returns true and that the marker is the next byte read. A zero count followed by the marker covers the direct return. A stream that ends just after a nonzero count, or in the middle of a tag, should give the same outcome before and after the change; I still have to check how StreamHelper.Load signals a short read before writing that expectation down.

@@ -5,8 +5,9 @@
  * GetMessageName, and NewInstance hands out a fresh object that Init has set to defaults. Save
  * writes the fields in declaration order followed by a zero byte that counts the optional entries.
  * Load reads the same fields in the same order, then reads that count and skips each optional
- * entry by the size its tag implies. The WithoutOptional variants neither write nor read that
- * trailing count, so a stream must be read with the variant that matches how it was written.
+ * entry by the size its tag implies, all three through QueryOption.SkipOptional. The
+ * WithoutOptional variants neither write nor read that trailing count, so a stream must be read
+ * with the variant that matches how it was written.
  */
 using System;
 using System.IO;
@@ -138,6 +139,18 @@
 		byte OptionalSize = 0;
 		if( false == StreamHelper.Load(stream, out OptionalSize, bRequareByteOrder)) { return false; }
 		
+		// Save writes a zero count, so the usual message returns here without a further call.
+		return OptionalSize == 0 || SkipOptional(stream, OptionalSize, bRequareByteOrder);
+	}		// Load
+	
+	
+	/// <summary>
+	/// Steps over OptionalSize optional entries, for every message type in this file. Returns false
+	/// at the first tag or length that cannot be read.
+	/// </summary>
+	internal static bool SkipOptional(System.IO.BinaryReader stream, byte OptionalSize, bool bRequareByteOrder)
+	{
+		
 		for(uint OptionalCount = 0; OptionalCount < OptionalSize; OptionalCount++)
 		{
 			System.UInt16 tag = 0;
@@ -148,14 +161,9 @@
 			// gives type 3, and 8 bytes are skipped. Types 5 to 7 match no branch, so only the
 			// 2-byte tag is consumed.
 			System.UInt16 type = (System.UInt16)(tag & 0x00000007);			
-			if(type == 0) 
-				StreamHelper.Skip(stream, 1);
-			else if(type == 1) 
-				StreamHelper.Skip(stream, 2);
-			else if(type == 2) 
-				StreamHelper.Skip(stream, 4);
-			else if(type == 3) 
-				StreamHelper.Skip(stream, 8);
+			// Types 0 to 3 mean 1, 2, 4 and 8 bytes, which is 1 shifted left by the type.
+			if(type < 4) 
+				StreamHelper.Skip(stream, 1 << type);
 			else if(type == 4)
 			{
 				// Type 4 entries are length-prefixed: an int gives the byte count, and that many
@@ -168,7 +176,7 @@
 		}
 		
 		return true;
-	}		// Load
+	}		// SkipOptional
 	
 	
 		/// <summary>
@@ -378,31 +386,7 @@
 		
 		// Skips unknown optional entries in the same way as QueryOption.Load, leaving the stream
 		// positioned after this message.
-		for(uint OptionalCount = 0; OptionalCount < OptionalSize; OptionalCount++)
-		{
-			System.UInt16 tag = 0;
-			if( false == StreamHelper.Load(stream, out tag, bRequareByteOrder)) 
-				return false;
-			
-			System.UInt16 type = (System.UInt16)(tag & 0x00000007);			
-			if(type == 0) 
-				StreamHelper.Skip(stream, 1);
-			else if(type == 1) 
-				StreamHelper.Skip(stream, 2);
-			else if(type == 2) 
-				StreamHelper.Skip(stream, 4);
-			else if(type == 3) 
-				StreamHelper.Skip(stream, 8);
-			else if(type == 4)
-			{
-				int varlen = 0;
-				if( false == StreamHelper.Load(stream, out varlen, bRequareByteOrder)) { return false; }					
-				StreamHelper.Skip(stream, varlen);
-			}
-			
-		}
-		
-		return true;
+		return OptionalSize == 0 || QueryOption.SkipOptional(stream, OptionalSize, bRequareByteOrder);
 	}		// Load
 	
 	
@@ -549,31 +533,7 @@
 		byte OptionalSize = 0;
 		if( false == StreamHelper.Load(stream, out OptionalSize, bRequareByteOrder)) { return false; }
 		
-		for(uint OptionalCount = 0; OptionalCount < OptionalSize; OptionalCount++)
-		{
-			System.UInt16 tag = 0;
-			if( false == StreamHelper.Load(stream, out tag, bRequareByteOrder)) 
-				return false;
-			
-			System.UInt16 type = (System.UInt16)(tag & 0x00000007);			
-			if(type == 0) 
-				StreamHelper.Skip(stream, 1);
-			else if(type == 1) 
-				StreamHelper.Skip(stream, 2);
-			else if(type == 2) 
-				StreamHelper.Skip(stream, 4);
-			else if(type == 3) 
-				StreamHelper.Skip(stream, 8);
-			else if(type == 4)
-			{
-				int varlen = 0;
-				if( false == StreamHelper.Load(stream, out varlen, bRequareByteOrder)) { return false; }					
-				StreamHelper.Skip(stream, varlen);
-			}
-			
-		}
-		
-		return true;
+		return OptionalSize == 0 || QueryOption.SkipOptional(stream, OptionalSize, bRequareByteOrder);
 	}		// Load
 
 
